The macro delete confirmation can only be answered with the mouse. Pressing Enter or Escape does nothing unless a button already has focus. Enter should confirm the delete and Escape should cancel it, as users expect from a yes/no dialog.

The window closes in only a few ways today. btnOut1_Click sets DialogResult to true and closes. btnOut_Click and btnClose_click close without a true result. Window_MouseLeftButtonDown only drags the window. Nothing in the code behind reacts to the keyboard, so the dialog ignores Enter and Escape unless the XAML marks a button as IsDefault or IsCancel, which it probably does not. The header comment says the confirm button is the only way to get a true result. That holds today, but it has to be updated once Enter can confirm.

I override OnKeyDown on the window rather than subscribe a handler in the constructor. The file has two constructors, and the override covers both without touching either. The override reuses btnOut1_Click and btnOut_Click, passing the KeyEventArgs as the RoutedEventArgs. That way the keyboard and the buttons share the exact same confirm and cancel path: DialogResult = true then Close for confirm, and Close alone for cancel. I use the bubbling OnKeyDown rather than OnPreviewKeyDown on purpose. If a button has focus, it handles Enter itself, clicks, and marks the event handled. The window then sees e.Handled and does nothing. Pressing Enter on a focused cancel button therefore still cancels and never deletes, which matters for a destructive action.

Edge cases follow. Confirming through Enter sets DialogResult, so the dialog must be opened with ShowDialog, just as the confirm button already requires. FrmMacro builds the dialog with the macro name and probably shows it modally. base.OnKeyDown runs first, and the handled check comes after it, so input already consumed elsewhere is left alone. A test should check three things. Enter with no focused button returns true from ShowDialog. Escape returns a non-true result. Enter while the cancel button has focus returns a non-true result.

For example, the user opens the dialog for macro "M1" and presses Enter. Today the window stays open. With the override it closes and ShowDialog returns true. Pressing Escape today also leaves the window open. With the override it closes and ShowDialog returns false.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog before a macro is deleted, with the macro name placed into a message
  * template. The string constructor applies the language settings first, so for English the
  * template in del is swapped for the language resource before '#' is replaced with the name. The
- * confirm button sets DialogResult to true; every other way out closes with no true result.
+ * confirm button, or Enter when no button has handled it, sets DialogResult to true; Escape and
+ * every other way out close with no true result.
  */
 using ObbeRex.Entity;
 using BrivoLor.Help;
@@ -87,6 +88,30 @@
             Close();
         }
         /// <summary>
+        /// 键盘快捷键：Enter 确定，Esc 取消
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button handles Enter itself and marks it handled, so Enter on the cancel
+            // button still cancels.
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnOut1_Click(this, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnOut_Click(this, e);
+            }
+        }
+        /// <summary>
         /// 拖动窗口
         /// </summary>
         /// <param name="sender"></param>
